ResourceAssess draws one random time per configured window only once, inside InitData. There is no supported way to draw a fresh set for the next assessment period. Calling InitData again fails on the repeated day keys. The only workaround is for callers to clear the list themselves and repeat the window parsing and DefaultTime filtering. I want a public way to re-draw the random times from the windows already parsed, replacing the previous set, without touching the parsed windows or device types. It should also tell the caller how many times were actually drawn.

InitData parses m_time by splitting on '|' and then on '-'. The first two pieces of each item become a key and value in m_dicTime. For each such pair it calls DateTimeHelper.GetRandomTime with the same two strings and appends the result to m_lstRandomTime, unless the result equals DateTimeHelper.DefaultTime. That is the only place random times are produced. Each window therefore gets exactly one draw for the lifetime of the object.

The evaluation is periodic: m_resperiod talks about a period such as a week. So a caller will plausibly want new random times each period while keeping the same windows. Right now that cannot be done cleanly. Calling InitData a second time throws ArgumentException from m_dicTime.Add on the first repeated key. Even without that, it would append to m_lstRandomTime and to m_lstDevType rather than replace them. A caller could clear m_lstRandomTime through its public setter and loop over m_dicTime, but then the DefaultTime filter lives in two places.

I considered making InitData itself re-runnable by clearing all three collections at the top. That changes what InitData does today, and today it accumulates. It would also re-parse strings that have not changed and redo the device-type list for no reason. A separate method that only re-draws from m_dicTime is narrower. It leaves InitData's behaviour, including its exception on duplicate keys, exactly as it is.

To keep the drawing rule in one place, I move the GetRandomTime call and the DefaultTime check into a private helper that InitData and the new method share. It returns whether a time was added. InitData ignores that value, so InitData still adds the same entries in the same order. The local tempTime in InitData goes away because the helper owns it. The comment inside InitData, saying m_lstRandomTime can be shorter than m_dicTime, stays true, since the helper skips DefaultTime the same way.

The public method, RefreshRandomTime, empties m_lstRandomTime and then calls the helper for every pair in m_dicTime. It returns m_lstRandomTime.Count, so the caller learns how many windows produced a usable time. Because m_lstRandomTime has a public setter, a caller could have set it to null. In that case the method creates a fresh list instead of clearing, since it is about to fill the list anyway. It clears in place rather than allocating a new list in the normal case. Anyone holding a reference to the list sees the refreshed contents, which matches how the constructor-created list is meant to be shared.

On order: the refresh walks m_dicTime, while InitData walks the split items of m_time. Nothing ever removes from m_dicTime, so its enumeration probably follows insertion order, which is the order InitData added the keys. I would still not promise ordering to callers. The class comment will describe the result as one time per window, not a sequence.

For an example, take m_time = "A-B|C-D". InitData gives m_dicTime {A: B, C: D}, calls GetRandomTime("A", "B") and GetRandomTime("C", "D"), and adds whichever results are not DefaultTime. That holds now and after the change. Today a second InitData call throws on key A. Calling RefreshRandomTime instead makes two new GetRandomTime calls with the same arguments, replaces the list, and returns 2, or fewer if a window yields DefaultTime. With m_time empty or whitespace, m_dicTime stays empty, the refresh clears the list and returns 0. Calling it before InitData behaves the same way. m_dicTime and m_lstDevType are never touched by the refresh.

The header comment at the top of the class and the short comment on m_lstRandomTime both describe the random list as something InitData computes. I update both to mention that the list can be re-drawn and is replaced rather than appended to. The header's statement that InitData adds without clearing remains accurate.

A test should pin down several things. After InitData with "A-B|C-D", RefreshRandomTime returns the new list's count and the list length equals that count. A second refresh does not grow the list. m_dicTime and m_lstDevType are unchanged after a refresh. Setting m_lstRandomTime to null and then refreshing yields a non-null list. Windows for which GetRandomTime returns DefaultTime are excluded both from the list and from the returned count.

@@ -2,6 +2,8 @@
  * Turns server-assessment settings into lookup data: InitData parses m_time into day-to-window
  * pairs plus one random time per window, and m_resDevType into a list of device types. The
  * constructor creates the collections InitData fills, and InitData adds to them without clearing.
+ * RefreshRandomTime re-draws one random time per already parsed window, replacing the previous
+ * random times while leaving the windows and device types untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public Dictionary<string, string> m_dicTime { get; private set;}//每day对应的时间端
         public List<string> m_lstDevType { get; private set; }
 
-        //计算出来随机列表
+        //计算出来随机列表，可通过RefreshRandomTime重新生成（替换而非追加）
         public List<DateTime> m_lstRandomTime { get; set; }
         public ResourceAssess()
         {
@@ -41,7 +43,6 @@
                 string[] temp = m_time.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                 string[] temp2;
-                DateTime tempTime;
                 foreach (string item in temp)
                 {
                     temp2 = item.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,13 +52,9 @@
                         // day appearing twice in m_time, or a second InitData call, fails here.
                         m_dicTime.Add(temp2[0], temp2[1]);
 
-                        tempTime = DateTimeHelper.GetRandomTime(temp2[0], temp2[1]);
                         // Windows for which GetRandomTime returns DefaultTime add no entry, so
                         // m_lstRandomTime can be shorter than m_dicTime.
-                        if (tempTime != DateTimeHelper.DefaultTime)
-                        { 
-                            m_lstRandomTime.Add(tempTime);
-                        }
+                        AddRandomTime(temp2[0], temp2[1]);
                     }
                 }
             }
@@ -71,5 +68,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按已解析的时间段重新生成随机时间列表（替换原有随机时间）
+        /// </summary>
+        /// <returns>生成的随机时间个数</returns>
+        public int RefreshRandomTime()
+        {
+            if (m_lstRandomTime == null)
+            {
+                m_lstRandomTime = new List<DateTime>();
+            }
+            else
+            {
+                m_lstRandomTime.Clear();
+            }
+
+            foreach (KeyValuePair<string, string> pair in m_dicTime)
+            {
+                AddRandomTime(pair.Key, pair.Value);
+            }
+
+            return m_lstRandomTime.Count;
+        }
+
+        /// <summary>
+        /// 为一个时间段生成随机时间，DefaultTime不加入列表
+        /// </summary>
+        private bool AddRandomTime(string key, string value)
+        {
+            DateTime tempTime = DateTimeHelper.GetRandomTime(key, value);
+            if (tempTime == DateTimeHelper.DefaultTime)
+            {
+                return false;
+            }
+
+            m_lstRandomTime.Add(tempTime);
+            return true;
+        }
     }
 }
